When the battle detail panel does not match its published UI component, or a battle report carries a unit the config does not know, the failure is a bare cast or null reference error. Nothing says which child, row or id is at fault, and a failed creation can even hand back null. Make these failures name the control or row, what was expected and what was found, and for monsters the id, level and underlying error. Creation should fail with an InvalidOperationException instead of returning null. Panels and reports that display today must display exactly as before.

This panel depends on things the compiler cannot check: the order of children in a published component, the extension classes registered for nested components, and the unit ids inside a battle report. When one of them is wrong, the code does fail, but it says almost nothing about why. I want each of those failures to carry enough context that whoever reads it can go straight to the component or the config entry.

The binding in ConstructFromXML is the clearest case. Ten fields are filled by position, and eight of those are direct casts on GetChildAt. If someone inserts a control near the top of the component, the first cast that no longer fits throws an InvalidCastException. That exception knows about types at best. It does not know that the slot was number 14 or that the field was playerItem, and those are the two facts needed to repair the component.

Take child 14 as an example. Suppose the nested component there has no extension class registered, so it arrives as a plain GComponent named "n14". Under the present lines the cast to UIPlayerItem throws a generic cast error. Under the new lines the message is "BattleDetailContent: child 14 (playerItem) should be UIPlayerItem but is GComponent named 'n14'". The name is worth including because it is what one searches for in the UI editor.

A component that is too short needs its own wording. The last child bound is 0x13, which is 19, so a component with exactly 19 children has nothing in that position. The new check compares the index with numChildren before asking for the child, and reports "BattleDetailContent: no child 19 for mySideTip, the component has 19 children". With 20 children the index passes the check and binding goes on to the type test.

Controllers get the same treatment with one difference. I do not want to lean on how the library exposes its controller collection, so the helper calls GetControllerAt, catches whatever it throws, and rethrows with the index and the field name, keeping the original as the inner exception. A null result needs no branch of its own, since a list lookup inside the library probably either succeeds or throws.

Position and type checks cannot catch everything. Children 0 and 4 are both GImage, so swapping the red and green backgrounds still binds without complaint and shows the wrong colour. Binding by child name would catch that, but these lines only know the positions, and guessing the names would be worse than the present state. I say so in the comment above the bindings so that nobody reads the new check as a full guarantee.

CreateInstance has a quieter fault. Casting null to a class type succeeds in C#, so if CreateObject returns null the method returns null as well, and the error turns up later wherever the caller first touches the panel. Passing the created object through the same check turns that into an immediate InvalidOperationException saying the created object is missing. If the object exists but is a plain GComponent, the message says that instead. The mail binder registers this class for the component's URL, so a skipped registration is the likely way to reach that second case.

InitData and its row renderer have the opposite habit: they use "as" and then dereference the result at once. The player icon, the row item, the soldier icon and the monster icon all follow that pattern. If the type is wrong, the "as" gives null and the next use is a NullReferenceException that hides the real type completely. The object was in hand one line earlier, so its type and name can be reported at no extra trouble.

All of these are the same question, whether this FairyGUI object is of the class the code needs, so one generic static helper answers it. The binding helper adds the index and field name, and the renderer adds the row number. A wrong row object in row 0 then reads "BattleDetailContent: item of row 0 should be UIBattleDetailItem but is GComponent named" followed by its name. The cost on the success path is a short string for each check, which is negligible for a panel that is filled once per report.

The monster branch needs more than a cast check. Any id that SoldierHash does not contain is treated as a monster, including an id that is in neither table. The present code looks the id up in MonsterHash, stores the result in monster, and never reads it. InitMonster is then called regardless, and for an unknown id it probably fails somewhere inside the icon, with no mention of the row or the id.

The obvious fix would be to throw as soon as monster is null. I decide against it, because I have not confirmed that InitMonster fails in that case. If it copes by drawing an empty icon, an early throw would break a report that opens today. Wrapping the call is safer: a call that succeeds stays a success, and only a call that already throws gets a better message. For row 2 with id 9001 at level 5 and no entry, a failure now reads "BattleDetailContent: row 2, monster id 9001 level 5: the id has no usable MonsterHash entry". The original exception stays attached as the inner one.

When the entry does exist and InitMonster still throws, the reason given is that the icon could not be set up, which sends the reader to the icon and not to the config. This is also where monster finally earns its place. I say "usable" because the lookup ends in "as config.Monster", so an entry of another type looks the same as a missing one.

I also consider skipping a bad row and carrying on with the rest. That would show a battle report with a unit left out or half filled, and the loss figures would look complete when they are not. An exception here already leaves the renderer today, and it continues to do so. What changes for anyone catching it is the type, which becomes InvalidOperationException in place of the cast and null reference errors. The battle detail view calls InitData on its list items and uses no return value, so its call is unaffected.

A test should pin three things. A component with a wrong child type must produce a message containing the index, the field, and both type names. A component that is one child short must name the missing index and the actual count. A row whose InitMonster call throws must surface the row, id and level with the original as InnerException, and it is worth pairing that with an unknown id whose icon call does not throw, to prove it still renders without an exception.

@@ -5,6 +5,8 @@
  * shown side with BattleDetailInfoView.myAttak. It also shows the player, centres the
  * destroyed-count group and binds the soldier list through a renderer closure that captures the
  * detail. Each list row is a UIBattleDetailItem.
+ * A control of the wrong class, or a monster icon that cannot be set up, raises an
+ * InvalidOperationException that names the child or row concerned.
  */
 namespace UI.mail
 {
@@ -28,7 +30,10 @@
         public static UIBattleDetailContent CreateInstance()
         {
             manager.UIManager.Inst.AddPackage(typeof(UIBattleDetailContent).Namespace);
-            return (UIBattleDetailContent) UIPackage.CreateObject("mail", "BattleDetailContent");
+            // A plain cast would let a null result through to the caller, so the object is checked
+            // here, where the cause is still known.
+            GObject created = UIPackage.CreateObject("mail", "BattleDetailContent");
+            return _castTo<UIBattleDetailContent>(created, "the created object");
         }
 
         private void _initTitleByType(Type type)
@@ -72,17 +77,19 @@
         {
             base.ConstructFromXML(xml);
             // The fields are bound by child and controller position, so reordering the component's
-            // children breaks these casts.
-            this.normalState = base.GetControllerAt(0);
-            this.sideState = base.GetControllerAt(1);
-            this.titleRedBg = (GImage) base.GetChildAt(0);
-            this.titleGreenBg = (GImage) base.GetChildAt(4);
-            this.sideTxt = (GTextField) base.GetChildAt(5);
-            this.detailList = (GList) base.GetChildAt(6);
-            this.playerItem = (UIPlayerItem) base.GetChildAt(14);
-            this.destroyCount = (GTextField) base.GetChildAt(0x10);
-            this.destoryGp = (GGroup) base.GetChildAt(0x11);
-            this.mySideTip = (GTextField) base.GetChildAt(0x13);
+            // children breaks them. The first child that is missing or of the wrong class is
+            // reported by index and field. Two swapped children of the same class, such as the two
+            // title backgrounds, are not noticed.
+            this.normalState = this._bindController(0, "normalState");
+            this.sideState = this._bindController(1, "sideState");
+            this.titleRedBg = this._bindChild<GImage>(0, "titleRedBg");
+            this.titleGreenBg = this._bindChild<GImage>(4, "titleGreenBg");
+            this.sideTxt = this._bindChild<GTextField>(5, "sideTxt");
+            this.detailList = this._bindChild<GList>(6, "detailList");
+            this.playerItem = this._bindChild<UIPlayerItem>(14, "playerItem");
+            this.destroyCount = this._bindChild<GTextField>(0x10, "destroyCount");
+            this.destoryGp = this._bindChild<GGroup>(0x11, "destoryGp");
+            this.mySideTip = this._bindChild<GTextField>(0x13, "mySideTip");
         }
 
         public void InitData(BattleDetail detail)
@@ -104,7 +111,7 @@
             // Without a player, the player item keeps whatever leader and name it showed before.
             if (detail.player != null)
             {
-                UIPlayerIcon icon = this.playerItem.playerIcon as UIPlayerIcon;
+                UIPlayerIcon icon = _castTo<UIPlayerIcon>(this.playerItem.playerIcon, "playerIcon of playerItem");
                 icon.InitWithLeader(detail.player.leader);
                 UIUitls.Set(this.playerItem.allyName, detail.player.name);
             }
@@ -115,22 +122,32 @@
             this.destoryGp.EnsureBoundsCorrect();
             this.destoryGp.x = (base.width * 0.5f) - (this.destoryGp.width * 0.5f);
             this.detailList.itemRenderer = delegate (int index, GObject obj) {
-                UIBattleDetailItem item = obj as UIBattleDetailItem;
+                UIBattleDetailItem item = _castTo<UIBattleDetailItem>(obj, "item of row " + index);
                 SoldierInfo info = detail.soldierList[index];
                 // An id found in SoldierHash is drawn as a soldier on controller page 0. Any other
                 // id is treated as a monster and shown with its level.
                 if (config.Config.Inst.SoldierHash.Contains(info.id))
                 {
                     item.typeState.selectedIndex = 0;
-                    UISoldierIcon icon = item.soldierIcon as UISoldierIcon;
+                    UISoldierIcon icon = _castTo<UISoldierIcon>(item.soldierIcon, "soldierIcon of row " + index);
                     icon.InitWithSid(info.id);
                 }
                 else
                 {
                     item.typeState.SetSelectedPage("monster");
                     config.Monster monster = config.Config.Inst.MonsterHash[info.id] as config.Monster;
-                    UIMonsterIcon icon = item.monsterIcon as UIMonsterIcon;
-                    icon.InitMonster(info.id, info.level);
+                    UIMonsterIcon icon = _castTo<UIMonsterIcon>(item.monsterIcon, "monsterIcon of row " + index);
+                    try
+                    {
+                        icon.InitMonster(info.id, info.level);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An id found in neither hash also ends up here, so the message tells a
+                        // gap in the config apart from a fault in the icon.
+                        string reason = (monster == null) ? "the id has no usable MonsterHash entry" : "its icon could not be set up";
+                        throw new System.InvalidOperationException(string.Format("BattleDetailContent: row {0}, monster id {1} level {2}: {3}", index, info.id, info.level, reason), e);
+                    }
                 }
                 UIUitls.Set(item.survivalNum, GameUtils.FormatThousandNumber(info.survive));
                 UIUitls.Set(item.InjuredNum, GameUtils.FormatThousandNumber(info.wounded));
@@ -144,5 +161,39 @@
             this.detailList.ResizeToFit(detail.soldierList.Count);
             this.detailList.EnsureBoundsCorrect();
         }
+
+        private Controller _bindController(int index, string field)
+        {
+            try
+            {
+                return base.GetControllerAt(index);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format("BattleDetailContent: no controller {0} for {1}", index, field), e);
+            }
+        }
+
+        private T _bindChild<T>(int index, string field) where T : GObject
+        {
+            if (index >= base.numChildren)
+            {
+                throw new System.InvalidOperationException(string.Format("BattleDetailContent: no child {0} for {1}, the component has {2} children", index, field, base.numChildren));
+            }
+            return _castTo<T>(base.GetChildAt(index), string.Format("child {0} ({1})", index, field));
+        }
+
+        // Returns obj as T, or throws with the expected class and what was found instead. A nested
+        // component whose extension class is not registered shows up here as a plain GComponent.
+        private static T _castTo<T>(GObject obj, string what) where T : GObject
+        {
+            T typed = obj as T;
+            if (typed == null)
+            {
+                string actual = (obj == null) ? "missing" : string.Format("{0} named '{1}'", obj.GetType().Name, obj.name);
+                throw new System.InvalidOperationException(string.Format("BattleDetailContent: {0} should be {1} but is {2}", what, typeof(T).Name, actual));
+            }
+            return typed;
+        }
     }
 }
